Loading the modeling catalog snapshot does more work than it needs. Each load builds an index of the whole JSON file, reads the categories from it a second time, and sets up fresh serializer settings. Make a load cheaper in time and memory. The shipped snapshot must give the same record, and a missing property or a blank or null value must still be refused with the same exception type. It is acceptable that root property names ignore letter case, that a root which is not an object fails with a different exception, and that the first fault reported among several changes.

The loader opens the embedded stream and hands it to `JsonDocument.Parse`, which pulls the whole resource into memory and records every token in it. Only six root properties are then looked at. Five are short scalar values; the sixth, `categories`, is presumably where nearly all of the file's bulk sits.

For that sixth property, `JsonSerializer.Deserialize` receives a `JsonElement`, and the serializer reads the element's underlying text again to fill `List<ModelingCategoryContract>`. A snapshot with three categories therefore has each of them tokenised once for the document and again for the contracts. The same call constructs a new `JsonSerializerOptions`. Serializer metadata hangs off the options instance, so a throwaway one invites rebuilding it through reflection. Newer runtimes can share that metadata between equal options, so the saving there varies, but holding one instance is right in either case.

I want the stream to go straight to the serializer with a small private type that mirrors the root. The categories then land in their contracts on the only pass over the file, and neither a full in-memory copy nor a token index is needed. Keeping `JsonDocument` and only sharing the options would be smaller, but it leaves the double read in place. Walking the root by hand with `Utf8JsonReader` would keep every corner of the present behaviour, yet it needs its own buffer and byte-order-mark handling, which is a lot of parsing code for one resource.

The five scalar properties stay typed as `JsonElement` in the mirror type instead of `string` and `DateTimeOffset`. That is deliberate: `GetString` and `GetDateTimeOffset` keep deciding what a wrong kind of value means, so a numeric `region` still raises `InvalidOperationException` and a malformed date still raises `FormatException`. It also separates an absent property, whose `ValueKind` is `Undefined`, from an explicit null. The elements are tiny, so they cost little.

Absence needs care because `GetProperty` raises `KeyNotFoundException` today, while a deserialized object just keeps its defaults. I check for `Undefined` and raise the same type. `Categories` is a list and has no such marker, so it starts out as a private sentinel list: if that very instance is still there after reading, the property was absent. An explicit null overwrites it and reaches the existing "无法解析" failure, and an empty array becomes a different empty list that the existing count check refuses. The sentinel never leaves the loader.

Two inputs show the effect. With `"region": "  "`, both the present and the new lines throw `InvalidDataException` with "建模目录资源缺少 region。". With `edition` left out, the present lines throw `KeyNotFoundException` from `GetProperty`; the new lines throw `KeyNotFoundException` too, now with a message that names `edition`.

Some differences remain at the margins. The web defaults ignore letter case, and now that applies to the root as well, so `"Region"` is accepted where it used to count as absent. A root that is an array raises `JsonException` and a null root raises `InvalidDataException`, where `GetProperty` gave `InvalidOperationException`. A category that does not fit its contract now fails before the scalar checks, and the path in that `JsonException` begins at `$.categories` instead of `$`. The resource name is a constant pointing at a file we ship, so I accept these, and the header comment has to state the absence and letter-case rules as they now stand.

A test should load the shipped snapshot and pin the collection time, the strings, the digest and the category count and order. The failure cases are worth pinning too, especially absent versus null versus empty `categories`, but the public method takes no input, so they would probably need a way to supply a stream. I leave that out, since it has nothing to do with the cost of a load. Any speed claim still has to be measured; what the code itself establishes is one pass over the categories in place of two.

@@ -2,8 +2,8 @@
  * Loads a modeling catalog snapshot shipped as an embedded resource and returns it as an immutable
  * record. The JSON root must carry a collection time, non-blank region, language and edition
  * strings, a non-blank response digest and a non-empty categories array. A missing resource or any
- * failed content check throws InvalidDataException, while absent properties surface as the
- * exceptions that JsonElement.GetProperty raises.
+ * failed content check throws InvalidDataException, while an absent property surfaces as
+ * KeyNotFoundException. Root property names are matched without regard to letter case.
  */
 using System.Text.Json;
 using PriraFen.Modeling.Contracts;
@@ -23,25 +23,29 @@
     private const string OverseasEnUsResourceName =
         "Brinelor.Desktop.Content.Modeling.Fixtures.modeling-templates-overseas-en-US-20260824.json";
 
+    // Shared by all loads, because serializer metadata is cached per options instance. Web
+    // defaults read camelCase property names case-insensitively.
+    private static readonly JsonSerializerOptions SnapshotJsonOptions =
+        new(JsonSerializerDefaults.Web);
+
     public static ModelingCatalogFixture LoadOverseasEnUs20260824()
     {
         using var resource = typeof(ModelingCatalogFixtureLoader).Assembly
             .GetManifestResourceStream(OverseasEnUsResourceName)
             ?? throw new InvalidDataException(
                 "缺少随包建模目录资源：" + OverseasEnUsResourceName);
-        using var document = JsonDocument.Parse(resource);
-        var root = document.RootElement;
-        var collectedAt = root.GetProperty("collectedAt").GetDateTimeOffset();
-        var region = GetRequiredString(root, "region");
-        var language = GetRequiredString(root, "language");
-        var edition = GetRequiredString(root, "edition");
-        var responseSha256 = root.GetProperty("responseSha256").GetString()
+        // A single pass over the stream fills the category contracts directly.
+        var document = JsonSerializer.Deserialize<SnapshotDocument>(resource, SnapshotJsonOptions)
+            ?? throw new InvalidDataException("建模目录资源根节点为 null。");
+        var collectedAt = GetPresent(document.CollectedAt, "collectedAt").GetDateTimeOffset();
+        var region = GetRequiredString(document.Region, "region");
+        var language = GetRequiredString(document.Language, "language");
+        var edition = GetRequiredString(document.Edition, "edition");
+        var responseSha256 = GetPresent(document.ResponseSha256, "responseSha256").GetString()
             ?? throw new InvalidDataException("建模目录资源缺少 responseSha256。");
-        // Web defaults read camelCase property names case-insensitively into the category
-        // contracts.
-        var categories = JsonSerializer.Deserialize<List<ModelingCategoryContract>>(
-            root.GetProperty("categories"),
-            new JsonSerializerOptions(JsonSerializerDefaults.Web))
+        if (ReferenceEquals(document.Categories, SnapshotDocument.AbsentCategories))
+            throw new KeyNotFoundException("建模目录资源缺少 categories。");
+        var categories = document.Categories
             ?? throw new InvalidDataException("建模目录资源 categories 无法解析。");
         // Checked after parsing, so an empty categories array or a blank digest string is rejected
         // even though both parsed successfully.
@@ -60,11 +64,30 @@
     /// <summary>
     /// Throws for null, empty or whitespace values, so each returned string has visible content.
     /// </summary>
-    private static string GetRequiredString(JsonElement root, string propertyName)
+    private static string GetRequiredString(JsonElement element, string propertyName)
     {
-        var value = root.GetProperty(propertyName).GetString();
+        var value = GetPresent(element, propertyName).GetString();
         return string.IsNullOrWhiteSpace(value)
             ? throw new InvalidDataException("建模目录资源缺少 " + propertyName + "。")
             : value;
     }
+
+    private static JsonElement GetPresent(JsonElement element, string propertyName) =>
+        element.ValueKind == JsonValueKind.Undefined
+            ? throw new KeyNotFoundException("建模目录资源缺少 " + propertyName + "。")
+            : element;
+
+    // Scalars stay JsonElement so that an absent property (Undefined) differs from a JSON null.
+    private sealed class SnapshotDocument
+    {
+        // Left in place only when the JSON has no categories property.
+        public static readonly List<ModelingCategoryContract> AbsentCategories = new();
+
+        public JsonElement CollectedAt { get; init; }
+        public JsonElement Region { get; init; }
+        public JsonElement Language { get; init; }
+        public JsonElement Edition { get; init; }
+        public JsonElement ResponseSha256 { get; init; }
+        public List<ModelingCategoryContract>? Categories { get; init; } = AbsentCategories;
+    }
 }
